A paging zone trusts whatever number its two block parameters hold. If the Page Active parameter is not a number, the zone reports itself as being paged. If the Page Source parameter is not a number, is infinite, or is too large for a bus index, the paging bus it names is unpredictable and could match the wrong station. Such values should never count as a page. A Page Active value that is NaN or infinite should leave the zone inactive, and an unusable Page Source should mean no paging bus. Ordinary values, including negative and fractional ones, must behave as they do now.

The zone derives two facts from its block's parameters: whether it is being paged, and which paging bus the paging station uses. Both come straight from FloatValue, and both assume that this is an ordinary number of sensible size. A floating-point value carries no such promise, so I want to settle what the zone says when the assumption fails.

The active side is the clearer fault. isOn returns true when the parameter exists and its FloatValue is not equal to 0. NaN compares unequal to everything, 0 included, so a Page Active parameter holding NaN makes the zone active. The constructor uses the same test for the initial state, so a zone can even start out claiming to be paged. That is the opposite of what happens with a missing parameter, which leaves the zone inactive.

The source side fails more quietly. PageSourceIndex takes Math.Max of 0 and the value and casts the result to uint. The Math.Max call is there to turn negatives into 0, and it does, but it returns NaN when given NaN, and it lets positive infinity or 10000000000 through untouched. In C#, casting a floating-point value that does not fit a uint gives an unspecified result in an unchecked context and throws in a checked one. So the getter may return some arbitrary bus number, and nothing tells the reader that it is meaningless.

An arbitrary number is worse than none here. The property documents 0 as meaning no bus, so whoever matches zones to stations by that index, probably the paging manager when it updates status, already has to cope with 0. It has no way to cope with a made-up index that happens to equal a real station's bus. Returning 0 for every unusable value therefore needs no new convention.

For the active flag I treat infinities the same way as NaN. One could argue that infinity is nonzero and so counts as on, which is how the present comparison reads it. But Page Active is a switch, and an infinite reading says no more about its position than NaN does. Having one rule, that a value must be finite before either property interprets it, is easier to explain than a separate exception for NaN. It does change the answer for an infinite Page Active from active to inactive, and I accept that deliberately.

I considered holding the last good value while a parameter is unusable, so that a brief bad reading would not drop a page. That would need extra remembered state for both parameters, an answer for a zone whose first reading is already bad, and some limit on how long a stale page may persist. The missing-parameter case already answers with inactive and 0, and following it keeps the result a plain function of the current values.

Clamping an oversized source to the largest uint is another option, in the spirit of the existing clamp at 0. I prefer not to, because the clamp at the bottom lands on the value that means none, while a clamp at the top would land on a number that claims to be a bus. Nobody asked for that bus, so 0 is the honest answer at both ends.

The shared part is small: fetch a parameter's value and say whether it exists and is finite. I put that in a private static helper, tryReadFinite, which both isOn and PageSourceIndex call, so the null check and the finiteness check cannot drift apart. It hands the value back as a double. A double holds every uint exactly, whereas a float would round the largest uint up by one and make the upper comparison subtly wrong.

Order matters in the getter. I truncate first and compare afterwards, so a fraction just above the largest index still becomes that index rather than being refused. Anything that truncates to less than 1 returns 0, which covers negatives, zero and small fractions alike. Only then is the upper limit checked, and the cast that remains is always within range.

Worked through, a Page Source of 3.7 gives 3 at present, since Math.Max leaves it alone and the cast drops the fraction; with the new getter it truncates to 3 and passes both limits, giving 3 again. A value of -1 gives 0 either way. With 10000000000 the present cast is out of range and its result unspecified, while the new getter returns 0. For Page Active, NaN gives true today and false afterwards, while 1, 0.5 and -1 all stay on and 0 stays off.

Callers need no changes. The paging manager still constructs a zone from the same block, message and two parameters, and scenarios identify zones by PagingZoneID, which has nothing to do with these readings. One combination deserves a mention: a zone whose Page Active is on but whose Page Source is unusable stays active and reports bus 0. A null source parameter already produces that state, so I leave it alone. The comments that describe the active rule and the bus conversion have to say what now happens, including the summary at the top.

Tests should pin the constructor's initial state with Page Active at NaN and at each infinity, expecting inactive, and the transition from 1 to NaN, expecting IsActive to become false. For the source they should cover NaN, both infinities, 10000000000, -1, 0.4 and 3.7, expecting 0 for all but the last, which gives 3. If FloatValue turns out to be a float, the exact upper boundary cannot be represented, so a test there should use a value well beyond it. Whether Parameter itself lets NaN through when its value is set still has to be checked, but the zone should not depend on the answer.

@@ -1,9 +1,11 @@
 /*
  * Models a paging zone that belongs to a zone block. It reads its state from two of that block's
  * parameters handed in at construction: one whose nonzero value makes the zone active, and one
- * whose value names the paging bus of the station paging it. A RealValue change on either
- * refreshes IsActive and asks the paging manager to update status. Renaming writes the stored
- * zone, and a name in use by another zone is rejected. Delete unhooks both handlers.
+ * whose value names the paging bus of the station paging it. A value that makes no sense in its
+ * role never counts as a page: NaN or an infinity leaves the zone inactive or without a paging
+ * bus, and so does a bus number too large for an index. A RealValue change on either refreshes
+ * IsActive and asks the paging manager to update status. Renaming writes the stored zone, and a
+ * name in use by another zone is rejected. Delete unhooks both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private const string COMPONENT = "Model";
         private const string CLASSNAME = "PagingZone";
 
+        // Held as a double, which represents every uint exactly; a float would round it up.
+        private const double MAX_PAGE_SOURCE_INDEX = uint.MaxValue;
+
         #endregion
 
         #region Private Members
@@ -49,7 +54,8 @@
             _pageSourceParameter = pageSourceParameter;
             // IsActive is read once here, so it is right before any parameter change arrives.
             _isActive = isOn(_activeParameter);
-            // Either parameter may be null; a missing active parameter leaves the zone inactive.
+            // Either parameter may be null; a missing active parameter leaves the zone inactive,
+            // as does one whose value is not finite.
             if (_activeParameter != null)
                 _activeParameter.PropertyChanged += parameter_PropertyChanged;
             if (_pageSourceParameter != null)
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// The zone is being paged
+        /// The zone is being paged; false while the Page Active parameter is missing or its value is
+        /// NaN or infinite
         /// </summary>
         public bool IsActive
         {
@@ -124,13 +131,27 @@
         }
 
         /// <summary>
-        /// The paging bus index of the station paging the zone; 0 for none
+        /// The paging bus index of the station paging the zone; 0 for none, which includes a Page
+        /// Source value that cannot be a bus index
         /// </summary>
         internal uint PageSourceIndex
         {
-            // Negative values become 0 and fractions are truncated: 3.7 gives bus 3, and -1 gives
-            // 0.
-            get { return _pageSourceParameter == null ? 0 : (uint)Math.Max(0, _pageSourceParameter.FloatValue); }
+            get
+            {
+                double value;
+                if (!tryReadFinite(_pageSourceParameter, out value))
+                    return 0;
+                // Negative values become 0 and fractions are truncated: 3.7 gives bus 3, and -1
+                // gives 0.
+                double index = Math.Truncate(value);
+                if (index < 1)
+                    return 0;
+                // Casting a larger value would give an unspecified index, which could be the bus of
+                // a station that is not paging the zone.
+                if (index > MAX_PAGE_SOURCE_INDEX)
+                    return 0;
+                return (uint)index;
+            }
         }
 
         /// <summary>
@@ -162,10 +183,27 @@
             _configManager.PagingManager.UpdateStatus();
         }
 
+        /// <summary>
+        /// Reads a parameter's value; false if the parameter is missing or its value is NaN or infinite
+        /// </summary>
+        private static bool tryReadFinite(Parameter parameter, out double value)
+        {
+            value = 0;
+            if (parameter == null)
+                return false;
+            double reading = parameter.FloatValue;
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+                return false;
+            value = reading;
+            return true;
+        }
+
         private static bool isOn(Parameter parameter)
         {
-            // Any nonzero value counts as on.
-            return parameter != null && parameter.FloatValue != 0;
+            // Any finite nonzero value counts as on. NaN has to be ruled out first, since it
+            // compares unequal to 0.
+            double value;
+            return tryReadFinite(parameter, out value) && value != 0;
         }
 
         #endregion
